Every noun command describes itself with the same sentence, "Set the variables for noun cells.", whatever number, case or article it has been given. Someone looking at several configured commands cannot tell a plural one from an accusative one without opening each. We want the definition to provide, for a given set of parameters, a short translatable text that names the variables the command sets and their values as stored. Blank variables are left out, and a command with nothing chosen gets the general sentence. Existing texts, parameter names, defaults, order and stored values must stay as they are.

The short description is a property with no access to parameters, so it can only return one fixed sentence, "Set the variables for noun cells.", passed through T with "Grammar". That suits a command palette, where nothing has been chosen yet. It says too little once a command sits on a cell with a number or a case filled in, because the useful part is then the choice itself, and none of the texts here carry it.

The values are available. Three string parameters, "number", "case" and "article", each default to the empty string, and the static Get and Set helpers index a ParameterDictionary by those keys. What is missing is the step from values to words. The parameter editor and the grammar handler read the three values one by one through these helpers, so any other place wanting a readable line would have to invent its own labels, its own order and its own rule for blanks.

I want that step to live in the definition, next to the other display texts. A static GetConfiguredDescription that takes a ParameterDictionary fits the way the existing helpers are called. Changing DisplayShortDescription itself is not an option: it is an overridden property without arguments, and whatever shows the general sentence today should keep getting it.

The most direct version is three hand-written blocks, each fetching a value, testing it and appending a label. That works, but it adds another parallel list of the same three variables. They are already spelled out as key constants, as parameter definitions and as pairs of accessors. The comment above the constants warns that the keys must match the definitions, which shows that the relation is held together by care. A further list with labels would stretch that care more.

So I prefer to describe each variable once. A small private NounVariable holds the key and the text used to describe a value, and it knows how to create its definition, read its value and write it. Three static instances and one ordered array then feed everything: the definitions walk the array, the public helpers delegate to the individual instances, and the description walks the same array. The order in the array is number, case, article, which keeps the order in which the definitions are yielded now. This is more structure than three blocks strictly need, but it puts the key, the label and the access in one spot.

Translation needs some thought. The static instances are built once, so a label translated at that moment would freeze in whatever language was active at the time. The existing properties call T on every read. To match that, each variable keeps a function returning its format, and the translation happens when the description is asked for. I also translate the whole pattern, "Number: {0}", and not the bare word, because punctuation around a label differs between languages and a translator should be able to place it.

Take a command with number "plural", case "accusative" and a blank article. At present GetNumber returns "plural" and GetCase returns "accusative", but the only short text on offer is "Set the variables for noun cells." With the new method, and with the English texts in use, the result is "Number: plural, Case: accusative". The article does not appear, since a label followed by nothing would only add noise.

Take a second command where all three are still the empty string. The list of parts stays empty, and the method falls back to DisplayShortDescription on the shared Instance, so the answer is again "Set the variables for noun cells." An empty result would be the alternative, but then every caller would need its own substitute text. A null value is treated like a blank one, which matters because the getter passes null through unchanged. A value made only of spaces counts as chosen; I do not want the description to judge content that the getters hand out untouched.

The values appear exactly as stored. They are probably identifiers or words that come from the grammar data of the grid's language, and this class has no mapping from them to nicer names. Guessing at one here would be wrong for some languages. A value containing braces is harmless, because it is passed as an argument to string.Format and never used as the format.

The public surface that others depend on has to hold still. GetNumber, SetNumber and the other four keep their signatures. The cast to string moves into NounVariable along with its comment, so a null still comes back as null and a value of another type still throws InvalidCastException. The description reads through the same cast and therefore fails in the same way on such a value. Keys and empty-string defaults are unchanged, so saved grids should not be affected. One detail of C# matters: static field initialisers run in textual order, so the array has to be declared after the three instances it contains, otherwise it would hold nulls.

Two smaller things follow. Func needs the System namespace, and the comment at the top of the file should mention the new ability. The three patterns are also new translation texts under "Grammar". Until they are translated, other languages will probably show the English labels; that depends on how T treats an unknown text and still has to be checked.

Tests should pin down the combinations: all three set, giving number, case and article in that order joined by a comma and a space; only the article set, giving a single part with no separator; and all blank or null, giving exactly the general sentence. A further test should check that the definitions still come out as "number", "case" and "article" with empty defaults, and that each setter is read back by its own getter and leaves the other two alone, since crossed wiring between the instances is the likeliest slip here. If the test setup can switch language, asking twice around a switch would guard the late lookup.

@@ -3,8 +3,9 @@
  * created single instance supplies a fixed ID, display texts passed through T with "Grammar", the
  * Nouns category, one symbol file and a constant execution type. It declares three string
  * parameters with empty-string defaults. Its static Get and Set helpers read and write those same
- * keys in a ParameterDictionary.
+ * keys in a ParameterDictionary, and GetConfiguredDescription puts the chosen values into words.
  */
+using System;
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Translation;
@@ -40,6 +41,25 @@
 			get { return "Set the variables for noun cells.".T("Grammar"); }
 		}
 
+		/// <summary>
+		/// Names the variables that a configured command sets, with their values as stored, and
+		/// leaves out the blank ones. With nothing chosen it is the general short description.
+		/// </summary>
+		public static string GetConfiguredDescription(ParameterDictionary parameters)
+		{
+			var parts = new List<string>();
+			foreach (var variable in Variables)
+			{
+				var value = variable.GetValue(parameters);
+				if (!string.IsNullOrEmpty(value))
+				{
+					parts.Add(variable.Describe(value));
+				}
+			}
+
+			return parts.Count > 0 ? string.Join(", ", parts) : Instance.DisplayShortDescription;
+		}
+
 		public override string DisplayDescription
 		{
 			get { return "Cycle through noun variations.\n\nNoun cells will change to display the chosen declension.".T("Grammar"); }
@@ -64,53 +84,89 @@
 		}
 		
 		/// <summary>
-		/// These keys must match the names given in ParameterDefinitions below, because the Get and
-		/// Set helpers index the dictionary by them.
+		/// One variable of a noun variation: its parameter key and the text that describes a value.
 		/// </summary>
-		private const string NumberParameterKey = "number";
-		private const string CaseParameterKey = "case";
-		private const string ArticleParameterKey = "article";
+		private sealed class NounVariable
+		{
+			private readonly string _key;
+			private readonly Func<string> _getFormat;
+
+			public NounVariable(string key, Func<string> getFormat)
+			{
+				_key = key;
+				_getFormat = getFormat;
+			}
+
+			public ParameterDefinition CreateDefinition()
+			{
+				return new StringParameterDefinition(_key, string.Empty);
+			}
+
+			public string GetValue(ParameterDictionary parameters)
+			{
+				// Casts the stored object to string: a null value comes back as null, while a value
+				// of another type throws InvalidCastException.
+				return (string)parameters[_key].Value;
+			}
+
+			public void SetValue(ParameterDictionary parameters, string value)
+			{
+				parameters[_key].Value = value;
+			}
+
+			public string Describe(string value)
+			{
+				// Translated on each call, because the instances outlive a change of language.
+				return string.Format(_getFormat(), value);
+			}
+		}
+
+		private static readonly NounVariable NumberVariable = new NounVariable("number", () => "Number: {0}".T("Grammar"));
+		private static readonly NounVariable CaseVariable = new NounVariable("case", () => "Case: {0}".T("Grammar"));
+		private static readonly NounVariable ArticleVariable = new NounVariable("article", () => "Article: {0}".T("Grammar"));
+
+		// Must stay below the three fields above: static initializers run in textual order.
+		private static readonly NounVariable[] Variables = { NumberVariable, CaseVariable, ArticleVariable };
 
 		public override IEnumerable<ParameterDefinition> ParameterDefinitions
 		{
 			get
 			{
-				yield return new StringParameterDefinition(NumberParameterKey, string.Empty);
-				yield return new StringParameterDefinition(CaseParameterKey, string.Empty);
-				yield return new StringParameterDefinition(ArticleParameterKey, string.Empty);
+				foreach (var variable in Variables)
+				{
+					yield return variable.CreateDefinition();
+				}
 			}
 		}
 
 		public static string GetNumber(ParameterDictionary parameters)
 		{
-			// Casts the stored object to string: a null value comes back as null, while a value of
-			// another type throws InvalidCastException.
-			return (string)parameters[NumberParameterKey].Value;
+			return NumberVariable.GetValue(parameters);
 		}
 
 		public static void SetNumber(ParameterDictionary parameters, string value)
 		{
-			parameters[NumberParameterKey].Value = value;
+			NumberVariable.SetValue(parameters, value);
 		}
 
 		public static string GetCase(ParameterDictionary parameters)
 		{
-			return (string)parameters[CaseParameterKey].Value;
+			return CaseVariable.GetValue(parameters);
 		}
 
 		public static void SetCase(ParameterDictionary parameters, string value)
 		{
-			parameters[CaseParameterKey].Value = value;
+			CaseVariable.SetValue(parameters, value);
 		}
 
 		public static string GetArticle(ParameterDictionary parameters)
 		{
-			return (string)parameters[ArticleParameterKey].Value;
+			return ArticleVariable.GetValue(parameters);
 		}
 
 		public static void SetArticle(ParameterDictionary parameters, string value)
 		{
-			parameters[ArticleParameterKey].Value = value;
+			ArticleVariable.SetValue(parameters, value);
 		}
 	}
 }
